The association list can't keep its row look in step with changes once it is on screen. Row stripes and their matching mask image are decided only when a row is first set up. When an association is added to or removed from the shown collection, the rows after it keep their old stripe and the alternation breaks. The page also can't switch a list between the subscription style and the followed style without building a new list. Both should update the visible rows in place.

Today the list styles a row only inside SetupContent. It reads pIndex to pick the white or light grey background and the matching mask image. Then it reads the private isFromSubscription field to choose between two styles. The subscription style puts a formatted label on top, uses the pending icon and hides the delete image. The other style sets a gold text colour, uses the check icon and shows the delete image. The flag is written once in the constructor, and a comment says every row of one list takes the same branch.

Two needs follow from that. The list is bound to an ObservableCollection that the page keeps and changes. When an item is inserted or removed, every row after it moves by one position and its parity flips. The list probably does not re-run its setup for cells it already holds and only shifts them, so those cells keep the colours from their old index.

Take three items shown as white, grey, white, and remove the first. The two remaining rows now sit at positions 0 and 1. With the present lines they stay grey and white, so the list starts with a grey row, though each mask still matches the row behind it. With the new lines, the collection change restyles every realized cell from its current position, so they become white and grey again, with event_list_mask and event_list_mask_alternate in that order.

The second need is the mode. The page creates the list with a fixed false. A screen that wants to show pending subscriptions and then the confirmed ones has to throw the list away and build another. I want a public, settable mode on the list itself that restyles what is already visible. The private field stays as the backing store, so the constructor and its three arguments keep working unchanged.

I move the styling out of SetupContent into a private method that takes the cell and an index. SetupContent now records the cell in a set of realized cells and then calls that method with pIndex, so first-time setup behaves exactly as before. I override UnhookContent to drop a cell from the set when the list releases it. That keeps the set from growing with cells that are no longer shown. With RecycleElement the same native cells are reused, so the set should stay about as large as the visible rows.

To restyle I need each cell's current position. pIndex from an earlier setup is stale after a change, so storing it is wrong. I look the cell's BindingContext up in data with IndexOf. The template probably binds each cell to its AssociazioniListItem, so this gives the real row. If the item is no longer in the collection, for example a cell whose item has just been removed and which has not been unhooked yet, IndexOf returns -1 and I skip that cell.

I also considered resetting ItemsSource on every change. That would force a full rebuild, lose the scroll position and make the mode toggle much heavier, so I stay with the targeted restyle.

Letting the mode change breaks the old assumption that no row mixes the two styles. The subscription branch assigns FormattedText. If a list goes from subscription mode back to the followed style, those spans would stay on the label and hide the gold text. The followed branch therefore clears FormattedText before it sets the colour. For lists built in the followed mode, as the page builds them today, FormattedText was never set, so clearing it changes nothing. Whether the bound plain text shows again after the spans are cleared depends on how the cell binds topLabel, and that still has to be checked on a device. The other direction is safe: the spans carry their own foreground colours, so a leftover gold TextColor does not show through. The comment about the fixed flag becomes false and gets rewritten. The setter returns early when the value does not change, so assigning the same mode costs nothing.

The list subscribes to CollectionChanged on the collection it is given. The constructor guards against a null collection, because passing null works today and simply leaves ItemsSource empty. The restyle also bails out if data has been set to null. The cell reads data through Parent, and that stays a public field with the same type.

A test should cover several cases. It should remove an item from a three-row list and check that the remaining realized cells get background and mask by their new parity. It should insert at the top and check that the rows below flip. It should switch the mode on a built list and check the icons, the delete image visibility and that FormattedText is null in the followed style. It should also check that setting the mode to its current value leaves the cells untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -18,10 +20,32 @@
 
         private bool isFromSubscription;
 
+        // Cells currently handed out by the list, so their look can be refreshed when rows shift or the mode changes.
+        private readonly HashSet<AssociazioniUtenteCell> realizedCells = new HashSet<AssociazioniUtenteCell>();
+
+        /// <summary>
+        /// Whether the rows show the pending-subscription style. Changing it restyles the visible rows.
+        /// </summary>
+        public bool IsFromSubscription
+        {
+            get { return isFromSubscription; }
+            set
+            {
+                if (isFromSubscription == value)
+                    return;
+
+                isFromSubscription = value;
+                RestyleRealizedCells();
+            }
+        }
+
         public AssociazioniUtenteListView(ListViewCachingStrategy strategy, ObservableCollection<AssociazioniListItem> _data, bool fromSubscription) : base(strategy)
         {
             isFromSubscription = fromSubscription;
             data = _data;
+
+            if (data != null)
+                data.CollectionChanged += OnDataCollectionChanged;
 
             ItemsSource = data;
             SeparatorVisibility = SeparatorVisibility.None;
@@ -40,14 +64,53 @@
 
             if (cell != null)
             {
+                realizedCells.Add(cell);
+                ApplyRowStyle(cell, pIndex);
+            }
+        }
+
+        protected override void UnhookContent(Cell content)
+        {
+            base.UnhookContent(content);
+
+            var cell = content as AssociazioniUtenteCell;
+
+            if (cell != null)
+                realizedCells.Remove(cell);
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Inserting or removing an item moves every following row by one, flipping its parity.
+            RestyleRealizedCells();
+        }
+
+        private void RestyleRealizedCells()
+        {
+            if (data == null)
+                return;
+
+            foreach (var cell in realizedCells)
+            {
+                var index = data.IndexOf(cell.BindingContext as AssociazioniListItem);
+
+                if (index >= 0)
+                    ApplyRowStyle(cell, index);
+            }
+        }
+
+        private void ApplyRowStyle(AssociazioniUtenteCell cell, int pIndex)
+        {
+            if (cell != null)
+            {
                 // Even rows are white and odd rows light grey. The mask image below follows the
                 // same parity so it matches the row behind it.
                 cell.View.BackgroundColor = (pIndex % 2 == 0) ? Color.White : Color.FromRgb(240, 242, 243);
 
                 cell.associazioneImageMask.Source = (pIndex % 2 == 0) ? "event_list_mask" : "event_list_mask_alternate";
 
-                // The flag is fixed at construction, so every row of one list takes the same
-                // branch and no row mixes the two styles.
+                // The flag applies to the whole list; when it changes every visible row is restyled,
+                // so each branch below must undo what the other one set.
                 if (isFromSubscription)
                 {
                     cell.topLabel.FormattedText = new FormattedString
@@ -73,6 +136,7 @@
                 }
                 else
                 {
+                    cell.topLabel.FormattedText = null;
                     cell.topLabel.TextColor = Color.FromRgb(201, 144, 54);
                     cell.checkImage.Source = "ic_check";
                     cell.deleteImage.IsVisible = true;
